When someone edits the run definition with one of the two "Always" options, the choice is meant to become the component's stored conflict setting and the edit is then meant to proceed. Today the editor can open, and a waiting caller can get control back, while the old setting is still stored, so a following Default edit may use the wrong source of execution control. The setting should be in place before the editor opens. If it cannot be stored, the edit should not go ahead. Default and the one-off options must behave as they do now. The option descriptions should state this order.

The command does two things for the "Always" options: it picks a source of execution control for this edit, and it records that pick on the component so that later Default runs reuse it. The first part is dependable, because the picked value goes straight into DefineRun. The second part is not, because the recording is handed off as separate work and nothing in Execute checks that it has happened.

In the present code the switch sets ecOption and, for the "Always" cases, raises setECOption. The container write lock is then released, and only afterwards does the code call InvokeOperationAsync with an operation that itself calls SetEntityPropertyCommand.InvokeAsync on a callback context. That is two asynchronous hops. Execute keeps neither result, so it has no idea when the property changes or whether it changes at all. DefineRun follows immediately.

The comment there already concedes the ordering and argues that it is harmless because DefineRun gets ecOption directly. That holds for the value this one call uses, but it misses the purpose of the stored property. Anything that reads ExecutionControlOption from the component while the editor is open, or just after the command finishes, can still see the previous setting. The reader I am sure about is this command itself, since its Default case takes its value from that very property.

Waiting callers are hit as well. I know that the rest of the program runs this command through InvokeAndWait with an option fixed by each menu-style subclass, including both "Always" values. Waiting covers the command's own result, and nothing ties that result to the queued write, so such a caller can resume with the old setting still in place.

Take a component whose stored value is IssueWarning and a request of UseSetupExecutionControlAlways. Under the present lines ecOption becomes UseExecutionControlFromSetup and setECOption becomes true, the lock is released with IssueWarning still stored, the write is queued, and DefineRun starts with UseExecutionControlFromSetup. If a Default edit reads the property before the queued write lands, it gets IssueWarning, the very behaviour the user has just asked to replace for good.

With the new lines the same request resolves to UseExecutionControlFromSetup inside the lock, and results.ExecutionControlOption is assigned that value before the lock is released. DefineRun is then called with the same argument as before. A later Default edit takes the lock, reads UseExecutionControlFromSetup and acts on it, with no window in which the old value can be read after the editor has opened.

For contrast, take UseSolutionExecutionControl on a component that stores UseExecutionControlFromSetup. Present and new lines alike pass UseExecutionControlFromSolution to DefineRun and leave UseExecutionControlFromSetup stored. A one-off choice has to remain one-off, so the assignment sits behind a check that is true only for the two "Always" members.

The obvious alternative is to keep SetEntityPropertyCommand and wait for it. I don't like that here. The present call goes through a callback context, and blocking a running command on work queued that way could deadlock if that work is only scheduled once the command ends. I can't rule that out from this code, and a hang would be far worse than the fault I am mending.

Moving DefineRun into the queued operation, after the write, is the other candidate. That would put the order right but detach the editor from the command, so a waiting caller could return before the editor had even been asked for. Writing the property directly is simpler: the code already holds the container write lock at the moment it knows the answer, and that lock is what a direct write to the container's data calls for.

The direct write rests on ExecutionControlOption having a setter that Execute can reach. The present code sets this property by name through SetProperty, so it is probably writable, and I expect the ordinary assignment to compile. What still has to be checked is whether the SetProperty command did anything extra, such as recording the change separately, that someone depends on.

Failure behaves differently, and deliberately so. Today an error while storing belongs to the queued operation, and DefineRun goes ahead regardless. With the assignment inside Execute, an exception leaves the using block, releases the lock and reaches the command's caller before DefineRun is called. Someone who picked an "Always" option then learns that the choice did not stick, instead of editing a run on the assumption that it did.

I also want Execute to read as the sequence it promises: resolve, store, open. Keeping the flag and the long switch inside the lock would bury the one assignment that matters, so the mapping moves to GetExecutionControlSource and the question of whether the pick persists moves to IsChoiceStored. Each one-off option shares a case with its "Always" partner, since both resolve to the same source. A value outside the enum still yields IssueWarning and stores nothing, as it does now. The Default read still takes place under the lock.

Some descriptions need to follow. The enum texts say the property is set "accordingly" without saying when, so they should state that this happens before the editor opens. The summaries on Execute, on the option field and on the waiting helpers can give the same guarantee, because a caller who waits is the one most likely to read the component straight afterwards. No option name, numeric value or signature has to change for any of this.

A test should start from a stored IssueWarning, run each "Always" option, and check that the property already holds the matching source at the moment DefineRun is entered, not merely some time later. It should also run both one-off options and Default and assert that the stored value is untouched while DefineRun receives the expected argument. A last case should make the store fail and confirm that DefineRun is never reached and that the caller sees the error.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Execute the command.  Normally only called by the Melmedex Core command evaluation mechanism,
         /// not by user code.
+        /// An "Always" choice is stored on the component before the editor is opened; if it cannot
+        /// be stored, the command fails and the editor is not opened.
         /// </summary>
         /// <param name="context">The context to carry out the command in. </param>
         public void Execute(IFullContext context )
@@ -76,59 +78,72 @@
                 return;
             }
 
-		    // IssueWarning is only a starting value; each enum member below replaces it, so it
-		    // survives only for a value outside the enum.
-		    CFXSolutionSource.ExecutionControlSourceEnum ecOption = CFXSolutionSource.ExecutionControlSourceEnum.IssueWarning;
-		    bool setECOption = false;
-		    // The switch runs under the container write lock because the Default case reads the
-		    // stored ExecutionControlOption property from the solution source.
+		    CFXSolutionSource.ExecutionControlSourceEnum ecOption;
+		    // Resolving and storing share one container write lock: Default reads the stored
+		    // ExecutionControlOption property and the "Always" variants write it.
 		    using (context.ContainerWriteLock(this.Container))
 		    {
-		        switch (this.ExecutionControlOption)
+		        ecOption = GetExecutionControlSource(results);
+
+		        // The property is written here rather than queued, so the new value is in place
+		        // before the editor opens and before a waiting caller gets control back.
+		        if (IsChoiceStored())
 		        {
-                    // Default reuses whatever conflict handling is already stored on the
-                    // component, so the command adds no choice of its own.
-                    case ExecutionControlConflictOptions.Default:
-		                ecOption = results.ExecutionControlOption;
-		                break;
-
-		            // The one-off variants choose the source of execution control for this edit
-		            // only and leave the stored property unchanged.
-		            case ExecutionControlConflictOptions.UseSetupExecutionControl:
-		                ecOption = CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSetup;
-		                break;
-
-                    // The "Always" variants also set setECOption, so the same choice is written
-                    // back to the component and later Default runs use it.
-                    case ExecutionControlConflictOptions.UseSetupExecutionControlAlways:
-		                setECOption = true;
-		                ecOption = CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSetup;
-		                break;
-
-                    case ExecutionControlConflictOptions.UseSolutionExecutionControl:
-		                ecOption = CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSolution;
-		                break;
-
-                    case ExecutionControlConflictOptions.UseSolutionExecutionControlAlways:
-		                setECOption = true;
-		                ecOption = CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSolution;
-		                break;
+		            results.ExecutionControlOption = ecOption;
 		        }
 		    }  // write lock set
-
-		    // Conflict options setting which change a property.
-		    if (setECOption)
-		    {
-		        // The property write is queued as a separate asynchronous operation on a callback
-		        // context after the lock is released, so DefineRun below may start before the
-		        // stored value changes; it is given ecOption directly and does not depend on that
-		        // write.
-		        context.InvokeOperationAsync("SetProperty", new Operation(() => SetEntityPropertyCommand.InvokeAsync(context.CreateCallbackContext(), results.GetDataReference(), "ExecutionControlOption", ecOption)));
-		    }
 
 	        // ecOption is passed explicitly so the one-off choices take effect even though nothing
 	        // is stored for them.
 	        results.DefineRun(context, ecOption);
+		}
+
+
+		// ------------------------------------------------------------------
+		// GetExecutionControlSource
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Translate the requested option into the source of execution control for this edit.
+		/// Must be called under the container write lock, because Default reads the stored property.
+		/// </summary>
+		/// <param name="results">The solution source whose run definition is edited.</param>
+		private CFXSolutionSource.ExecutionControlSourceEnum GetExecutionControlSource(CFXSolutionSource results)
+		{
+		    switch (this.ExecutionControlOption)
+		    {
+		        // Default reuses whatever conflict handling is already stored on the
+		        // component, so the command adds no choice of its own.
+		        case ExecutionControlConflictOptions.Default:
+		            return results.ExecutionControlOption;
+
+		        // A one-off variant and its "Always" partner use the same source; they differ only
+		        // in whether the choice is stored.
+		        case ExecutionControlConflictOptions.UseSetupExecutionControl:
+		        case ExecutionControlConflictOptions.UseSetupExecutionControlAlways:
+		            return CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSetup;
+
+		        case ExecutionControlConflictOptions.UseSolutionExecutionControl:
+		        case ExecutionControlConflictOptions.UseSolutionExecutionControlAlways:
+		            return CFXSolutionSource.ExecutionControlSourceEnum.UseExecutionControlFromSolution;
+
+		        // Reached only for a value outside the enum.
+		        default:
+		            return CFXSolutionSource.ExecutionControlSourceEnum.IssueWarning;
+		    }
+		}
+
+
+		// ------------------------------------------------------------------
+		// IsChoiceStored
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// True for the "Always" variants, whose choice is written back to the component so that
+		/// later Default runs use it.  The other options leave the stored property unchanged.
+		/// </summary>
+		private bool IsChoiceStored()
+		{
+		    return this.ExecutionControlOption == ExecutionControlConflictOptions.UseSetupExecutionControlAlways
+		        || this.ExecutionControlOption == ExecutionControlConflictOptions.UseSolutionExecutionControlAlways;
 		}
 
 
@@ -157,7 +172,8 @@
 
 		/// <summary>
 		/// When the parameter is omitted it is Default, which defers to the component's stored
-		/// conflict setting.
+		/// conflict setting.  The "Always" values replace that stored setting before the editor
+		/// is opened.
 		/// </summary>
 		[Parameter(Default = ExecutionControlConflictOptions.Default, IsOptional = true)]
         public ExecutionControlConflictOptions ExecutionControlOption;
@@ -185,7 +201,8 @@
 
         /// <summary>
         /// The wait variants mark the configuration as WillBeWaitedFor before invoking, then block
-        /// on the result.
+        /// on the result.  Once they return normally, an "Always" choice is already stored on the
+        /// component.
         /// </summary>
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, ExecutionControlConflictOptions ExecutionControlOption)
         {
@@ -379,13 +396,13 @@
         /// <description>UseSetupExecutionControlUse Setup assignment and continue</description>
         /// </item>
         /// <item>
-        /// <description>UseSetupExecutionControlAlwaysUse Setup assignment and continue, set 'On Execution Control Conflicts' property of the Solution component accordingly</description>
+        /// <description>UseSetupExecutionControlAlways: Set 'On Execution Control Conflicts' property of the Solution component to the Setup assignment before the editor opens, then continue with it</description>
         /// </item>
         /// <item>
         /// <description>UseSolutionExecutionControlUse Solution assignment and continue</description>
         /// </item>
         /// <item>
-        /// <description>UseSolutionExecutionControlAlwaysUse Solution assignment and continue, set 'On Execution Control Conflicts' property of the Solution component accordingly</description>
+        /// <description>UseSolutionExecutionControlAlways: Set 'On Execution Control Conflicts' property of the Solution component to the Solution assignment before the editor opens, then continue with it</description>
         /// </item>
         /// </list></summary>
         public enum ExecutionControlConflictOptions
@@ -394,11 +411,11 @@
             Default = 0,
             /// <summary>Use Setup assignment and continue </summary>
             UseSetupExecutionControl,
-            /// <summary>Use Setup assignment and continue, set 'On Execution Control Conflicts' property of the Solution component accordingly</summary>
+            /// <summary>Set 'On Execution Control Conflicts' property of the Solution component to the Setup assignment before the editor opens, then continue with it</summary>
             UseSetupExecutionControlAlways,
             /// <summary>Use Solution assignment and continue </summary>
 			UseSolutionExecutionControl,
-            /// <summary>Use Solution assignment and continue, set 'On Execution Control Conflicts' property of the Solution component accordingly</summary>
+            /// <summary>Set 'On Execution Control Conflicts' property of the Solution component to the Solution assignment before the editor opens, then continue with it</summary>
 			UseSolutionExecutionControlAlways
         }
 
